The interface manager offers no way to take back a single subroutine once it is registered. Short of `ClearSubroutines`, which throws away every registration and every waiting caller, a game cannot drop one subroutine when the part that provides it goes away, or ask whether a name is registered. Removing one should not leave its caller waiting for a return that never comes.

Subroutines live in the private `subroutines` dictionary, filled by `AddSubroutine`, which overwrites under the same name. Pending callers live in `returnActions`, keyed by the same name. The only way to shrink `subroutines` is `ClearSubroutines`, which empties both tables at once and triggers none of the waiting return actions. A game that registers a subroutine from a scene or window that later unloads has two poor choices. It can leave a dead entry behind, or it can wipe everything, including subroutines other parts still rely on. Nor can it ask whether a name is registered before calling or replacing it.

I want two public members next to the existing ones: one that removes a single subroutine and one that reports whether a name is registered. The query should agree with `CallSubroutine` on what counts as missing. There, a null name, an unknown name and a name registered with a null action all take the warning path. So the query returns true only when the name is non-null and maps to a non-null action. I am adding these to the abstract class rather than to `IInterfaceManager`. Widening the interface would force every other implementer to change, and nothing requires that here.

The harder question is what happens to a caller already waiting under the name being removed. `CallSubroutine` makes a point of not leaving callers waiting: for a missing name it triggers the return action at once. Removing the subroutine while a return is pending is the same situation arriving later, so I trigger the waiting return action. I do this by calling `ReturnFromSubroutine` instead of duplicating its logic. That keeps its guarantee that the entry is removed before it is triggered, and it respects any override a game has made. The method returns whether a subroutine entry was actually removed. A null name returns false and touches nothing, matching the null checks elsewhere.

Example: register "intro", then call it with return action R, so R waits under "intro". Today, the only option is `ClearSubroutines`: R is discarded untriggered and every other subroutine goes with it. With the new removal, `RemoveSubroutine("intro")` deletes the entry, triggers R once, and returns true. A later `ReturnFromSubroutine("intro")` then finds nothing and does nothing. `RemoveSubroutine("unknown")` returns false, triggers nothing, and leaves both tables unchanged. After removal, the query gives false for "intro", and a fresh `CallSubroutine("intro", R2)` takes the warning path and triggers R2 at once, as it already does for unknown names.

One edge case: if R itself calls "intro" again, that call now finds no subroutine and returns immediately, as any missing name does. This is existing behaviour, not something new. Tests should pin down four things. Removal triggers a pending return exactly once. Removal returns false for unknown and null names. Other subroutines survive. The query reports false for a name registered with a null action.

@@ -72,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Removes one subroutine and leaves the others in place. A return action still waiting
+		/// under its name is triggered, as CallSubroutine does for a missing name, so the caller
+		/// is not left waiting. Returns whether a subroutine was registered under the name.
+		/// </summary>
+		public virtual bool RemoveSubroutine(string subroutineName)
+		{
+			if (subroutineName == null)
+			{
+				return false;
+			}
+			bool removed = subroutines.Remove(subroutineName);
+			ReturnFromSubroutine(subroutineName);
+			return removed;
+		}
+
+		/// <summary>
 		/// The return action waits under the subroutine's name until ReturnFromSubroutine. A name
 		/// with no subroutine returns at once, so the caller is not left waiting.
 		/// </summary>
@@ -113,6 +129,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CallSubroutine would run something for this name, so a null registration
+		/// counts as missing.
+		/// </summary>
+		public virtual bool HasSubroutine(string subroutineName)
+		{
+			IAction subroutine;
+			return subroutineName != null && subroutines.TryGetValue(subroutineName, out subroutine) && subroutine != null;
+		}
+
 		public virtual void ClearSubroutines()
 		{
 			subroutines.Clear();
